When a model namespace is converted to its XML form, only its first attribute is read. If a namespace holds several private-namespace attributes, the applications named by the later ones vanish from the output without any error.

Every application reference should reach the XML, in attribute order, whichever attribute holds it. An attribute the XML form cannot hold should fail the conversion wherever it stands, as it already does in first place. Namespaces with one attribute or none must convert as they do today. Reading back may still give a single attribute. Keep the two directions easy to compare.

The model-to-DTO `Convert` takes `@namespace.Attributes`, calls `FirstOrDefault()` on it and converts only what comes back. The resulting `ApplicationReference` array goes into `PrivateNamespaceAttribute` on the DTO. Everything after the first attribute is ignored, and the comment beside the call says so openly. The model exposes a sequence of attributes, so a namespace with two of them is a legal value, and the conversion quietly writes out less than it was given.

The consequence is worse than a missing description would be. The references say which applications a private namespace names, so a shortened array is still well formed and plausible. Nobody reading the XML can tell that an application is missing, and a reader of the metadata would simply treat the list as complete. Silent loss in a converter is the kind of fault that is found far away from its cause.

The cause is a difference in shape. The model has many attributes, each with its own references, while the DTO has one flat array and no place for a second attribute. Taking the first is one way to bridge that gap, but the flat array can hold the references of all attributes just as well. Joining them keeps the DTO and the XML layout exactly as they are, which matters because stored files probably depend on that layout. Giving the DTO a list of attributes would preserve the grouping too, but it would change the format for every consumer, and I do not want that for this need.

Take a namespace with two private attributes, the first naming Orders and Billing and the second naming Reports. Under the present lines `attribute` is the first one, `tempValue` becomes Orders and Billing, and Reports is gone. Under the new lines `JoinApplicationReferences` collects both arrays and returns Orders, Billing, Reports in that order. Order follows the attributes first and the position inside each attribute second, so the output is predictable and stable between runs.

A second example is a sequence whose first element is null and whose second attribute names Reports. Today `FirstOrDefault()` returns that null, the `if` is skipped and the DTO field stays null, so the namespace does not come out as private at all. With the join, null elements are filtered out and the result is an array holding Reports. That follows directly from wanting every reference to arrive, whichever attribute holds it.

The distinction between null and empty needs care, because the reading direction relies on it: a null array there means no attributes, while any other array, even an empty one, produces one. So the join must not turn "nothing at all" into an empty array, or a namespace without attributes would come back as private. I therefore return null when no attribute brings an array, and an empty array when the arrays that exist are all empty. For a single attribute this gives the same outcome as now: its null stays null, its empty array stays empty, and its references come through unchanged.

Attributes of another kind are the one place where the result gets stricter. At present the cast to `MetadataRepository.PrivateNamespaceAttribute` throws `InvalidCastException` if the first attribute converts to something else, whereas the same attribute in second place is dropped unnoticed. Skipping such attributes everywhere would be lenient, but it would bring back the silent loss I am trying to end, and it would weaken the check that exists for the first position. I apply the cast to each attribute, so position no longer decides whether the problem is noticed. Other kinds of namespace attribute are probably rare, if there are any, but that is worth checking in the model.

Duplicates I leave alone. If two attributes both name Orders, the array names it twice. Removing repeats would need a definition of equality for `ApplicationReference`, and these lines give none; `Distinct()` with default equality would probably compare instances and do nothing useful. Repeats inside a single attribute pass through today, so keeping them across attributes is at least consistent, and the summary comment says it plainly.

On the reading side the behaviour stays as it is: a null array gives an empty sequence, and a present one is wrapped in a new DTO attribute and converted. What bothers me is how that is spread out. The wrapper is built in one null check, a second null check further down decides whether to use it, and a cast to `IEnumerable<INamespaceAttribute>` adds nothing, since the conditional compiles without it. Now that unwrapping has rules of its own, I want its counterpart in one method as well, so `WrapApplicationReferences` holds the null rule and the wrapping together. The `(object)` cast remains, since it selects the `ConvertNamespaceAttribute` overload that returns a model attribute.

One asymmetry cannot be avoided. Two attributes written out come back as one attribute built from all the references, because the array carries no boundary between them. No reference is lost, but the grouping is, and code that counts attributes after a round trip would see one where there were two. I state this in the comment at the top of the file, which also has to stop describing the unwrapping as if there were only ever one attribute.

The join itself is plain LINQ, using namespaces the file already imports. It ends in `ToList()` before the count is tested, so each attribute is visited and converted once, and a failing cast surfaces inside the conversion instead of later during enumeration. If the attribute sequence itself were null, `Where` would reject it with `ArgumentNullException`, the same exception type `FirstOrDefault()` raises for it now.

Tests should pin down the two-attribute case with the exact order of references, a leading null element, and an unsupported attribute in second place that has to throw. Beside those I want the cases that must not move: no attributes gives a null array, and one attribute gives its own references. A round trip with two attributes should yield a single attribute carrying all the references, and an empty array on the DTO should still read back as one attribute.

@@ -1,9 +1,11 @@
 /*
  * Converts namespaces between the model and the XML DTO, including their actions, messages,
  * enumerations and the private-namespace attribute; null converts to null either way. The DTO
- * keeps that attribute only as its ApplicationReference array. The model-to-DTO path therefore
- * unwraps it, and the reverse path wraps the array in a new PrivateNamespaceAttribute before
- * handing it to the attribute visitors. The two private ConvertNamespaceAttribute overloads are
+ * keeps that attribute only as its ApplicationReference array. A model namespace can hold several
+ * attributes, so the model-to-DTO path joins the references of all of them into that array, and
+ * the reverse path wraps the array in one new PrivateNamespaceAttribute before handing it to the
+ * attribute visitors. Attributes written separately are therefore read back as a single one,
+ * with no reference lost. The two private ConvertNamespaceAttribute overloads are
  * chosen by argument type: an INamespaceAttribute goes to a DTO object, and an object comes back
  * as a model attribute.
  */
@@ -28,19 +30,8 @@
                 return null;
             }
 
-            var namespaceAttributes = @namespace.Attributes;
-            // Only the first attribute is read; any others are dropped, and with none the DTO
-            // field stays null.
-            var attribute = namespaceAttributes.FirstOrDefault();
-            MetadataRepository.ApplicationReference[] tempValue = null;
-
-            if (attribute != null)
-            {
-                // The converted attribute must be a PrivateNamespaceAttribute DTO, or this cast
-                // throws InvalidCastException.
-                var privateNamespaceAttribute = (MetadataRepository.PrivateNamespaceAttribute)ConvertNamespaceAttribute(attribute);
-                tempValue = privateNamespaceAttribute.ApplicationReference;
-            }
+            // The DTO has one array for all attributes; with no attributes the field stays null.
+            var applicationReferences = JoinApplicationReferences(@namespace.Attributes);
 
             var convertedNamespace = new MetadataRepositoryNamespaceListNamespace
             {
@@ -49,7 +40,7 @@
                 Actions = @namespace.Actions.Select(x => x.Convert()).ToArray(),
                 Messages = @namespace.Messages.Select(x => x.Convert()).ToArray(),
                 Enumerations = @namespace.Enumerations.Select(x => x.Convert()).ToArray(),
-                PrivateNamespaceAttribute = tempValue
+                PrivateNamespaceAttribute = applicationReferences
             }; 
 
             return convertedNamespace;
@@ -62,23 +53,37 @@
                 return null;
             }
 
-            MetadataRepository.PrivateNamespaceAttribute attribute = null;
-            if (@namespace.PrivateNamespaceAttribute != null)
-            {
-                attribute = new MetadataRepository.PrivateNamespaceAttribute {ApplicationReference = @namespace.PrivateNamespaceAttribute};
-            }
-
             // Missing DTO arrays become empty sequences; the others stay deferred projections.
             var actions = @namespace.Actions == null ? Enumerable.Empty<IAction>() : @namespace.Actions.Select(x => x.Convert());
             var messages = @namespace.Messages == null ? Enumerable.Empty<IMessage>() : @namespace.Messages.Select(x => x.Convert());
             var enumerations = @namespace.Enumerations == null ? Enumerable.Empty<IEnumeration>() : @namespace.Enumerations.Select(x => x.Convert());
-            // The IEnumerable cast gives both branches of the conditional a common type, and the
-            // (object) cast picks the DTO-to-model overload.
-            var attributes = @namespace.PrivateNamespaceAttribute == null ?
-                (IEnumerable<INamespaceAttribute>)Enumerable.Empty<INamespaceAttribute>() :
-                new[] { ConvertNamespaceAttribute((object)attribute) };
+            var attributes = WrapApplicationReferences(@namespace.PrivateNamespaceAttribute);
             return new Namespace(@namespace.FullName, @namespace.Description ?? string.Empty,
                 actions, messages, enumerations, attributes);
+        }
+
+        /// <summary>
+        /// Joins the application references of all given attributes, in attribute order; repeated
+        /// references are kept. The result is null when no attribute brings an array, and empty
+        /// when all the arrays are empty. An attribute that does not convert to a
+        /// PrivateNamespaceAttribute DTO throws InvalidCastException, whatever its position.
+        /// </summary>
+        private static MetadataRepository.ApplicationReference[] JoinApplicationReferences(
+            IEnumerable<INamespaceAttribute> attributes)
+        {
+            var referenceArrays = attributes
+                .Where(x => x != null)
+                .Select(x => (MetadataRepository.PrivateNamespaceAttribute)ConvertNamespaceAttribute(x))
+                .Select(x => x.ApplicationReference)
+                .Where(x => x != null)
+                .ToList();
+
+            if (referenceArrays.Count == 0)
+            {
+                return null;
+            }
+
+            return referenceArrays.SelectMany(x => x).ToArray();
         }
 
         /// <summary>
@@ -94,6 +99,24 @@
             var visitor = new AttributeConverter();
             attribute.Accept(visitor);
             return visitor.Result;
+        }
+
+        /// <summary>
+        /// The counterpart of JoinApplicationReferences: a null array gives no attributes, and any
+        /// other array, even an empty one, gives exactly one attribute built from all of it.
+        /// </summary>
+        private static IEnumerable<INamespaceAttribute> WrapApplicationReferences(
+            MetadataRepository.ApplicationReference[] references)
+        {
+            if (references == null)
+            {
+                return Enumerable.Empty<INamespaceAttribute>();
+            }
+
+            var attribute = new MetadataRepository.PrivateNamespaceAttribute {ApplicationReference = references};
+
+            // The (object) cast picks the DTO-to-model overload.
+            return new[] { ConvertNamespaceAttribute((object)attribute) };
         }
 
         /// <summary>
